The rule that a null or empty string is left out of the signed request is spelled out six times: three times where the constructor rejects a request with nothing to send, and three times where the fields are written. Nothing ties the two together, so a change to one can let an empty request through or refuse a valid one. The stored values also stay reassignable after construction, though nothing needs that. Decide the rule in one place and fix the values at construction. Callers must see the same requests and exceptions as today.

This step carries three optional strings, the identifier, the label and the value, plus a signature. The constructor refuses to build the step when all three strings are null or empty, and WriteCustomData later sends whichever of them have content. Those two decisions are really one: the constructor's check only makes sense as a promise that at least one optional field will be written.

Today that promise holds only because two pieces of code happen to agree. The constructor tests string.IsNullOrEmpty on each of its parameters, and WriteCustomData tests its negation on each accessor. That is six copies of one rule. If someone decides that a string of spaces should not be sent and changes only the writing side, the constructor goes on accepting a request whose body then has none of the three fields. If they change only the constructor, it starts refusing strings that the writing side would still send.

The second awkwardness is in how the values are stored. Each of the four fields has its own private one-line assigner, and the constructor goes through them. They add no validation or conversion; they are plain assignments. They also keep the fields writable for the life of the object, which weakens the check: it runs once, on the parameters, and means nothing if a field can be replaced afterwards. AssignIdentifier is also easy to confuse with the SetIdentifier call a few lines below it, which receives a fixed string and not the caller's identifier.

So I want one predicate that says whether a string is sent, used by both the constructor and the writing code, and one small helper that writes an optional field when the predicate allows it. I call them IsSent and BindOptional. Both are private and static, because neither needs anything from the instance beyond what it is handed, and a static predicate is plainly safe to call from the constructor before any field is set.

I considered holding the three strings in an array or a list of name and text pairs, with the constructor and the writer both looping over it. That would remove a little more repetition, but Identifier(), Label() and Value() would then have to find their entry by position, and the order on the wire would depend on how the collection is filled. With exactly three fields, three explicit calls in a fixed order are easier to read and to compare with what the receiver expects.

BindOptional takes the integer key of the field name, not the resolved name. At present StringTable2.Get runs for an optional field only when that field is actually written, since the call sits inside the condition. Resolving the name at the call site would look it up for omitted fields too. That would probably be harmless, but passing the key and looking it up inside the condition keeps the present behaviour exactly, at no cost in clarity.

Take identifier "x", label null and value "". Under the present lines the constructor's condition is false at its first term, so the step is built; when writing, the first condition passes and the other two fail, so only the identifier field is sent. Under the new lines IsSent("x") is true, so the constructor accepts, and BindOptional writes "x" and skips the null and the empty string. Now take "", null and "". Today all three terms are true and InvalidOperationException is thrown with the text for key -582788733. With the predicate, IsSent is false for each, the negated terms are all true, and the same exception with the same text results.

A string holding a single space deserves a mention, because it is where a rewrite like this could drift. string.IsNullOrEmpty returns false for it, so today it counts as content and is sent as it is. IsSent is the direct negation of that same call, so the space is still accepted and still sent. Tightening that would be a change in what the server receives, and it does not belong here.

With the assigners gone the constructor sets the fields directly, and I can mark all four readonly. From then on the compiler guarantees that the strings checked at construction are the ones written later. The assigners are private to a sealed class, so no other type can be depending on them. The public accessors keep their names and return types.

SocialLoginController builds this step with new, so the constructor's parameters, their order and the exception it throws all have to stay as they are, and they do. The three optional fields keep their keys and their order after the session and device identifiers, so the request body is the same for every combination of inputs. The existing comment about null and empty being indistinguishable to the receiver, with its example, remains true and still belongs beside the three calls.

A test should pin the link between the two halves. For each of the eight combinations of present and absent strings, the constructor should throw only when all three are absent, and otherwise the written body should hold exactly the present ones, in the order identifier, label, value. Null and empty should both be tried as the absent form, and a single space should be included as a present one. Such a test needs a recording stand-in for ICommandSession that also serves as IParameterBinder and IKeyedBinder, and whether one already exists in the test code still has to be checked.

@@ -9,24 +9,24 @@
 
 internal sealed class SignedRequestStep : ResponseReaderBase
 {
-	private string identifier;
+	private readonly string identifier;
 
-	private string label;
+	private readonly string label;
 
-	private string value;
+	private readonly string value;
 
-	private SignatureInfo signature;
+	private readonly SignatureInfo signature;
 
 	public SignedRequestStep(PackageInfo package, DeviceInfo device, UserModel user, string identifier, string label, string value, SignatureInfo signature, IConnectionChannel channel) : base(package, user, channel)
 	{
-		if (string.IsNullOrEmpty(identifier) && string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value))
+		if (!IsSent(identifier) && !IsSent(label) && !IsSent(value))
 		{
 			throw new InvalidOperationException(StringTable2.Get(-582788733));
 		}
-		this.AssignIdentifier(identifier);
-		this.AssignLabel(label);
-		this.AssignValue(value);
-		this.AssignSignature(signature);
+		this.identifier = identifier;
+		this.label = label;
+		this.value = value;
+		this.signature = signature;
 		this.SetIdentifier(StringTable2.Get(-582786427));
 		this.SetEndpoint(device);
 	}
@@ -36,19 +36,9 @@
 		return this.identifier;
 	}
 
-	private void AssignIdentifier(string text)
-	{
-		this.identifier = text;
-	}
-
 	public string Label()
 	{
 		return this.label;
-	}
-
-	private void AssignLabel(string text)
-	{
-		this.label = text;
 	}
 
 	public string Value()
@@ -56,19 +46,25 @@
 		return this.value;
 	}
 
-	private void AssignValue(string text)
-	{
-		this.value = text;
-	}
-
 	public SignatureInfo Signature()
 	{
 		return this.signature;
 	}
 
-	private void AssignSignature(SignatureInfo info)
+	// The one rule for which optional strings go out. The constructor rejects a request in which
+	// no string passes it, so an accepted request always writes at least one optional field.
+	private static bool IsSent(string text)
 	{
-		this.signature = info;
+		return !string.IsNullOrEmpty(text);
+	}
+
+	// Looks the field name up only when the field is written.
+	private static void BindOptional(ICommandSession session, int nameKey, string text)
+	{
+		if (IsSent(text))
+		{
+			((IKeyedBinder)session).BindNamed(StringTable2.Get(nameKey), text);
+		}
 	}
 
 	protected override void WriteCustomData(ICommandSession session)
@@ -81,18 +77,9 @@
 				((IKeyedBinder)session).BindNamed(StringTable2.Get(-582810358), this.GetEndpoint().GetIdentifier());
 				// Empty and null strings are both omitted, so the receiver cannot tell them apart.
 				// Example: identifier "x", label null and value "" send only the identifier field.
-				if (!string.IsNullOrEmpty(this.Identifier()))
-				{
-					((IKeyedBinder)session).BindNamed(StringTable2.Get(-582779163), this.Identifier());
-				}
-				if (!string.IsNullOrEmpty(this.Label()))
-				{
-					((IKeyedBinder)session).BindNamed(StringTable2.Get(-582779134), this.Label());
-				}
-				if (!string.IsNullOrEmpty(this.Value()))
-				{
-					((IKeyedBinder)session).BindNamed(StringTable2.Get(-582779222), this.Value());
-				}
+				BindOptional(session, -582779163, this.Identifier());
+				BindOptional(session, -582779134, this.Label());
+				BindOptional(session, -582779222, this.Value());
 			}
 		}
 	}
